When two BattleVideo events arrive close together, the battle screen replays them at the same time. Their records interleave frame by frame, and HP popups and tweens from different rounds get mixed together. A BattleEnd that arrives while a replay is still running also hides every slot at once, so the last hits play on slots that have already disappeared. Videos should replay strictly one after another, in arrival order. A battle end should only take effect once the queued replays have finished. A new battle start should drop any replay still left from the old battle.

At the moment the BattleVideo branch of OnFightEvent calls StartCoroutine(ParseVideo(list, isPrePk)) for every event, and the comment there says so openly: a second video can replay alongside one still running. ParseVideo waits a frame for every record and, when isPrePk is false, adds a delay after melee and group-effect records. A video is therefore not instantaneous. It stretches over several frames and, for a normal round, several tenths of a second. The server sends one video per round, so the next round's video can easily arrive before the previous one has finished playing.

Here is what that looks like today. Video A has a melee, a hit and a static record, with isPrePk false. It takes three frames plus 0.3 seconds after the melee, and the hit and static records add zero seconds. If video B arrives one frame after A starts, both coroutines step each frame. B's first record can run before A's hit record. The hit's HP offset is computed against a snapshot that B may already have changed through SetNewHp, so the popup shows the wrong difference and the tweens overlap on the same RectTransform. The intended outcome is that A's three records finish first and only then does B's first record run.

The second half of the problem is BattleEnd. It hides every slot right away by setting IsReady to false. If the final round's video is still replaying, the remaining hits, popups and shakes run against slots the view has already hidden. The HP writes also keep landing in hidden slots. BattleEnd should wait until the queued videos are done.

I want a single runner that drains a queue of pending videos. It needs a Queue of small records, each holding the record list and the isPrePk flag. It needs a Coroutine reference that is null while idle, and a flag recording that a BattleEnd arrived mid-replay. Enqueuing adds the video and starts the runner only when the reference is null. The runner loops while the queue is non-empty and yields ParseVideo's enumerator directly. It then clears the reference and, if the flag is set, hides the slots.

I yield the nested enumerator rather than calling StartCoroutine for each video. With a nested enumerator, stopping the outer coroutine also stops the replay in progress. With a separate StartCoroutine, the inner replay would keep running after a stop. The ordering question also affects when the reference is set. The runner always has at least one queued item when it starts, so it yields before reaching the line that nulls the reference. StartCoroutine therefore returns a live handle, and the assignment can never overwrite an already-cleared reference with a finished coroutine.

One alternative the code suggests is queueing every fight event: BattleStart, BattleUnits, BattleEnd and RoundStage, all as steps in one list. That would keep exact event order, but it also delays the round counter and the snapshot rebuild. Deferring BattleStart would reset 回合 at an odd moment relative to RoundStage, and it would need a second kind of queued step that is not a replay. That is much more machinery than the visible symptoms call for. Deferring only BattleEnd covers the case where hiding cuts animations short, and it needs a single boolean.

BattleStart gets the opposite treatment: it cancels. ParseSnapShot replaces Snapshots wholesale, and TryGetOwner and TryGetTarget only search the latest list. Any old-battle record still waiting would then resolve against the new battle's units, or fail to resolve. Replaying it would be wrong in either case, so BattleStart stops the runner, clears the queue and drops a deferred end before the snapshot rebuild. Dropping the deferred end is harmless, because ParseSnapShot hides every slot first anyway and then shows the ones the new list contains. The cost is that in a fast continuous battle, the tail of the last round can be cut when the next battle starts. I accept this, because a replay against the wrong units is worse.

BattleUnits stays as it is. It is a full refresh within the same battle, and the records after it should resolve against the refreshed snapshot, which is exactly what happens today. RoundStage and InputStage only touch 回合 and the log, so they stay immediate.

OnDisable needs the reset as well, and this case is easy to miss. When the GameObject is deactivated, Unity kills its coroutines, but the Coroutine reference would stay non-null. After re-enabling, every later enqueue would see a "running" runner and never start one, so videos would pile up forever. Calling the stop helper in OnDisable clears the reference, the queue and the deferred flag together. Stopping an already-dead coroutine through its handle should be harmless, but I still want to check that on the Unity version in use. OnHide only clears isVisible. Replays there keep updating HP and buffs without visuals, as the existing isVisible gating intends, so I leave it alone.

The BattleEnd branch becomes a check of the runner reference. When the runner is set, the branch only raises the deferred flag. When it is null, the branch hides right away, which is exactly today's behaviour. To avoid duplicating the loop over VmList, the hiding moves into a small helper used by both the branch and the runner's tail. Snapshots stay intact on both paths, as the existing comment says, and I extend that comment to mention the wait. The BattleVideo comment about concurrent replays becomes false, so it is rewritten to describe the queue.

Take an example with the new flow. Video A arrives and the runner starts. Video B arrives during A's melee delay and is only enqueued. BattleEnd then arrives during B's replay and only sets the flag. The order of effects becomes all of A's records, then all of B's records, then the seven slots hidden. Today the same events give interleaved A and B records, with the slots hidden in the middle of B.

Pre-PK videos go through the same queue. They have no per-record seconds delay, but they still take one frame per record. Two of them arriving back to back would interleave today in the same way, so sequencing them is equally correct. An empty video list gives ParseVideo nothing to do, and the runner moves on to the next item.

Tweens already started by a stopped replay keep running under DOTween. A cancelled melee still completes its scale-up and its onComplete scales back to 1, so no slot is left enlarged. A group effect's onComplete may still draw lightning for ids that exist in the new VmList. That only happens if isVisible is true, and it is a single stray effect, which I accept.

A test should pin down several things. Two videos enqueued back to back must replay with no interleaving, checked by the order of the HP values written through SetNewHp. A BattleEnd during a replay must leave IsReady untouched until the queue drains and then clear all seven. A BattleEnd with no replay running must hide the slots at once, as today. A BattleStart during a replay must stop it and leave the queue empty, with the new snapshot's slots ready. Finally, disabling and re-enabling the component mid-replay must let the next BattleVideo start a fresh runner.

@@ -39,6 +39,28 @@
     private bool isVisible;
 
     /// <summary>
+    /// Videos waiting to be replayed, in the order their BattleVideo events arrived; the runner
+    /// takes them one at a time so two replays never interleave.
+    /// </summary>
+    private readonly Queue<PendingVideo> pendingVideos = new Queue<PendingVideo>();
+
+    /// <summary>
+    /// The coroutine draining pendingVideos, or null while no replay is running.
+    /// </summary>
+    private Coroutine videoRunner;
+
+    /// <summary>
+    /// Set when BattleEnd arrives during a replay; the slots are hidden once the queue is empty.
+    /// </summary>
+    private bool battleEndPending;
+
+    private class PendingVideo
+    {
+        public List<Dictionary<byte, object>> Records;
+        public bool IsPrePk;
+    }
+
+    /// <summary>
     /// Filled once in OnStart with the seven slot models; every lookup by unit Id goes through it
     /// and takes the first match.
     /// </summary>
@@ -114,6 +136,9 @@
     {
         NetworkFactory.RemoveEventListener(EventCode.FightChanelEvent, OnFightEvent);
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_战斗准备,On洪荒_战斗准备);
+        // Deactivating the object also kills its coroutines, so the runner reference and queue
+        // are reset here; otherwise a stale runner would keep later videos from ever starting.
+        StopVideoReplay();
 
     }
     public override void OnShowStart()
@@ -319,16 +344,25 @@
                 GameUtils.TryReadDic(eventData.Parameters, (byte)ParameterCode.SupportEnable, out bool supportEnable);
                 GameUtils.TryReadDic(eventData.Parameters, (byte)ParameterCode.SupportPrice, out string supportPrice);
                 Debug.LogFormat("*** 收到了 战斗开始 {0},{1},support={2},enable={3}", zuBattleUnits?.Count, fuBattleUnits?.Count, support, supportEnable);
+                // Records of the previous battle would resolve against the new Snapshots, so any
+                // replay still running or queued is dropped together with a deferred BattleEnd.
+                StopVideoReplay();
                 // Resetting to 0 lets the next RoundStage raise the round again, since 回合
                 // otherwise only grows.
                 回合=0;
                 ParseSnapShot(zuBattleUnits);
                 break;
             case FightEventCode.BattleEnd:
-                // BattleEnd hides every slot but leaves Snapshots intact.
-                foreach (var model in VmList)
-                {
-                    model.IsReady = false;
+                // BattleEnd hides every slot but leaves Snapshots intact. While a replay is still
+                // running the hiding waits until the last queued video has finished, so the final
+                // hits are not played on slots that are already gone.
+                if (videoRunner != null)
+                {
+                    battleEndPending = true;
+                }
+                else
+                {
+                    HideAllSlots();
                 }
                 break;
             case FightEventCode.RoundStage:
@@ -358,9 +392,9 @@
                 // the coroutine starts.
                 var list = ((IList)eventData.Parameters[(byte)ParameterCode.Video]).Cast<Dictionary<byte, object>>().ToList();
                 GameUtils.TryReadDic(eventData.Parameters, (byte)ParameterCode.IsPrePk, out bool isPrePk);
-                // Every BattleVideo event starts its own coroutine, so a second video can replay
-                // alongside one still running.
-                StartCoroutine(ParseVideo(list, isPrePk));
+                // Videos are queued and replayed one after another; a video arriving while an
+                // earlier one is still running waits for it instead of interleaving its records.
+                EnqueueVideo(list, isPrePk);
                 break;
             }
         }
@@ -433,6 +467,66 @@
     }
 
     /// <summary>
+    /// Adds a video to the replay queue and starts the runner if it is idle.
+    /// </summary>
+    private void EnqueueVideo(List<Dictionary<byte, object>> records, bool isPrePk)
+    {
+        pendingVideos.Enqueue(new PendingVideo()
+        {
+            Records = records,
+            IsPrePk = isPrePk,
+        });
+        if (videoRunner == null)
+        {
+            videoRunner = StartCoroutine(RunVideoQueue());
+        }
+    }
+
+    /// <summary>
+    /// Replays queued videos one at a time, then applies a BattleEnd that arrived meanwhile.
+    /// </summary>
+    IEnumerator RunVideoQueue()
+    {
+        while (pendingVideos.Count > 0)
+        {
+            var next = pendingVideos.Dequeue();
+            // Yielding the enumerator runs the replay inside this coroutine, so stopping the
+            // runner also stops the replay in progress.
+            yield return ParseVideo(next.Records, next.IsPrePk);
+        }
+
+        videoRunner = null;
+        if (battleEndPending)
+        {
+            battleEndPending = false;
+            HideAllSlots();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running replay and drops every queued video and any deferred BattleEnd.
+    /// </summary>
+    private void StopVideoReplay()
+    {
+        if (videoRunner != null)
+        {
+            StopCoroutine(videoRunner);
+            videoRunner = null;
+        }
+
+        pendingVideos.Clear();
+        battleEndPending = false;
+    }
+
+    private void HideAllSlots()
+    {
+        foreach (var model in VmList)
+        {
+            model.IsReady = false;
+        }
+    }
+
+    /// <summary>
     /// Hides the owner's slot, but the snapshot stays in Snapshots, so later records can still
     /// resolve that owner.
     /// </summary>
